SqlDataAccessor has an EndTransaction(bool commit) that does nothing: every statement commits on its own, so a caller who passes false still keeps everything already written. A replacement of an item's security assignments that fails halfway therefore leaves the item partly assigned, with no way back. Let a caller open a transaction with a public BeginTransaction(), so that the reads and writes made on that thread afterwards are kept or undone together by EndTransaction. Other threads must not be drawn in, opening a second one on the same thread should be refused, and callers that never open one must see no change.

EndTransaction takes a commit flag and has an empty body. Its summary is honest about why: each statement commits on its own, so there is never anything to end. The consequence is that the flag means nothing. A caller that passes false presumably expects its work to be undone, and it gets silence instead. What is missing is the other half of the pair, a way to say where the unit of work starts.

The clearest case is SecurityGroupAssignmentsSet. It sends one delete and then one insert per entry, each as a separate command. Suppose an item has one assignment and I call the method with three entries, and the third insert fails. Under the present lines the delete has committed and so have two inserts, so the item ends up with two rows, neither the old state nor the requested one. Calling EndTransaction(false) afterwards changes nothing. With a transaction open, the same failure followed by EndTransaction(false) puts the one original row back.

I could make only that method atomic by sending its statements as one batch inside a private transaction. That would cure the example but leave EndTransaction as meaningless as before, and it would not help a caller who saves an item, its properties and its assignments as one step. Since the commit flag already exists, giving it a matching BeginTransaction is the smaller idea to explain and covers more ground.

The transaction has to belong to somebody. The item cache is locked with m_Items, so the accessor is evidently meant to be used from several threads at once, and the environment code keeps one instance in DataAccessor.ActiveData. A plain field would pull unrelated work from other threads into whatever one caller had opened, and a rollback would then discard their writes. So I keep the connection and the transaction in ThreadLocal fields. These are per instance, unlike a ThreadStatic field, so a second accessor on the same thread is not affected either.

Query and Execute both wrap the result of Open in a using block, which is right for a connection they own and wrong for one shared across calls. A C# using statement accepts null, so Open can return null while the thread has a transaction, and Command then falls back to the shared connection. Both methods keep their shape, nothing disposes the shared connection early, and the choice sits in two small helpers. Command must stop being static for this, which is harmless as it is private. When no transaction is open it passes a null SqlTransaction, which SqlCommand treats the same as having none.

There is one trap in SqlClient that I want closed. Some errors, a deadlock for instance, make the server roll the transaction back by itself. SqlTransaction.Connection is then null, and a command given such a transaction simply runs without it. A caller that swallowed the exception and carried on would have its later writes commit one by one, which is exactly what it tried to avoid. Open therefore throws an InvalidOperationException in that state, and the thread stays blocked from further work until EndTransaction is called.

For EndTransaction itself I rely on disposal for the rollback. An explicit Rollback throws if the server has already ended the transaction, while disposing an uncommitted SqlTransaction rolls it back if it can and is quiet otherwise. The thread's fields are cleared before the commit is attempted, so a commit that throws still leaves the thread usable, with the connection disposed by the using block. This is also why I hold the connection separately: asking the transaction for it would give null in just the case where it most needs disposing.

With nothing open, EndTransaction returns at once. That matters because callers probably invoke it today through IDataAccessor without ever having begun anything, and for them it has to remain the no-op it is now. Opening a second transaction on the same thread is refused rather than counted. Nested counting would raise the question of what an inner rollback does to the outer work, and nobody needs an answer to that yet.

The item cache needs one adjustment. BaseItemRemove drops the id from m_Items so that a recreated row gets a new instance. Take an item that is cached, removed, and then brought back by EndTransaction(false). If the id had been dropped, the next read would build a second object while callers still hold the first, against the promise of one instance per id. So while a transaction is open the id stays cached. After a commit the leftover entry is harmless: with no row, nothing reads it, and should the id be created again, the old object should take the new row's values. I weighed remembering removed instances and restoring them on rollback, but that is more machinery for the same guarantee.

Two limits belong with the feature. Object values are not rolled back: an item whose Text the caller changed keeps that text in memory until it is read again. And EndTransaction has to run on the thread that called BeginTransaction, so code that awaits in between could resume elsewhere and find nothing to end. The summary says so. Rows touched in a long transaction may also make other threads wait, so callers should keep them short.

IDataAccessor stays as it is, since adding a member there would force every other implementation to follow. Code holding only the interface has to check for SqlDataAccessor first, as CredSyncHelper already does for another purpose. The constructor and the version fields that the upgrade code reads are not involved. Several comments state that every call has its own connection or commits by itself, and those need qualifying.

Tests against a scratch database should pin the three-entry example in both outcomes: the old row after false, the new rows after true. They should also check that a write from a second thread, to rows the first has not touched, survives the first thread's rollback, that a removed item comes back as the same instance after a rollback, that a second BeginTransaction throws, and that EndTransaction with nothing open does nothing.

@@ -2,7 +2,8 @@
  * Implements IDataAccessor on SQL Server tables for items, properties, item states, logs, users
  * and security groups. Each public method builds SQL text with positional parameters and hands it
  * to Query or Execute, which open a new connection for every call. Writes are delete-then-insert
- * upserts with no shared transaction. Items that pass through ReadItems or BaseItemSet are held in
+ * upserts. Only between BeginTransaction and EndTransaction do the calls of one thread share a
+ * connection and a transaction. Items that pass through ReadItems or BaseItemSet are held in
  * m_Items, so repeated reads of one id return the same object, refreshed from its row. In several
  * filters a Guid.Empty argument acts as a wildcard.
  */
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using CloudAdminAPI.DataObjects;
 using CloudAdminAPI.Interfaces;
@@ -22,6 +24,7 @@
     /// An environment kept in a SQL Server database. Every call opens a connection and runs one
     /// parameterised statement, so a missing server reaches the caller as the SqlException of the
     /// connection. Items keep one instance per id, as the file store does.
+    /// While a thread has a transaction open, its calls share one connection instead.
     /// </summary>
     public class SqlDataAccessor : IDataAccessor
     {
@@ -103,8 +106,12 @@
             lock (m_Items)
             {
                 // Dropping the id from the cache makes a later read of a recreated row build a new
-                // instance.
-                m_Items.Remove(itemId);
+                // instance. In a transaction the id stays cached, because a rollback brings the row
+                // back and its reads must still return the instance already handed out.
+                if (m_Transaction.Value == null)
+                {
+                    m_Items.Remove(itemId);
+                }
             }
         }
 
@@ -257,6 +264,7 @@
             // Replaces the item's assignments: one delete, then one insert per entry. Each command
             // commits on its own, so a failing insert leaves only the entries before it. A null
             // list just clears the assignments.
+            // In a transaction the whole replacement is kept or undone by EndTransaction.
             Execute("DELETE FROM SecurityAssignments WHERE ItemId = @p0", itemId);
             foreach (SecurityGroupAssignments assignment in assignments ?? new List<SecurityGroupAssignments>())
             {
@@ -265,9 +273,61 @@
             }
         }
 
-        /// <summary>Each statement commits on its own, so no transaction is ever left open.</summary>
+        /// <summary>
+        /// The connection and transaction a thread has opened through BeginTransaction, or null. They
+        /// are kept per thread, so calls from other threads go on committing on their own.
+        /// </summary>
+        private readonly ThreadLocal<SqlConnection> m_Connection = new ThreadLocal<SqlConnection>();
+        private readonly ThreadLocal<SqlTransaction> m_Transaction = new ThreadLocal<SqlTransaction>();
+
+        /// <summary>
+        /// Opens a transaction that takes in every later read and write of the calling thread, until
+        /// the same thread calls EndTransaction. A thread can have only one open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_Transaction.Value != null)
+            {
+                throw new InvalidOperationException("This thread already has a transaction open.");
+            }
+            SqlConnection connection = Open();
+            try
+            {
+                m_Transaction.Value = connection.BeginTransaction();
+                m_Connection.Value = connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits or rolls back the transaction of the calling thread. Without an open one this does
+        /// nothing, because each statement has then committed on its own. A rollback does not reset
+        /// the values of item objects in memory; the next read refreshes them.
+        /// </summary>
         public void EndTransaction(bool commit)
         {
+            SqlTransaction transaction = m_Transaction.Value;
+            SqlConnection connection = m_Connection.Value;
+            if (transaction == null)
+            {
+                return;
+            }
+            // Cleared first, so the thread stays usable when the commit fails.
+            m_Transaction.Value = null;
+            m_Connection.Value = null;
+            // Disposing a transaction that was not committed rolls it back.
+            using (connection)
+            using (transaction)
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -333,6 +393,7 @@
             // Each query opens its own connection, and all rows are read into the list before the
             // reader and the connection are disposed. Callers therefore get plain objects with no
             // open connection behind them.
+            // In a transaction the shared connection stays open until EndTransaction.
             using (SqlConnection connection = Open())
             using (SqlCommand command = Command(connection, sql, values))
             using (SqlDataReader reader = command.ExecuteReader())
@@ -347,7 +408,7 @@
 
         private void Execute(string sql, params object[] values)
         {
-            // No transaction is used, so every statement in the text commits on its own.
+            // Without an open transaction, every statement in the text commits on its own.
             using (SqlConnection connection = Open())
             using (SqlCommand command = Command(connection, sql, values))
             {
@@ -357,14 +418,25 @@
 
         private SqlConnection Open()
         {
+            if (m_Transaction.Value != null)
+            {
+                // The server can end a transaction itself, for example after a deadlock. Commands
+                // would then run outside it and commit on their own.
+                if (m_Transaction.Value.Connection == null)
+                {
+                    throw new InvalidOperationException("The transaction has already ended. Call EndTransaction before going on.");
+                }
+                // Null makes Command use the shared connection, which the caller must not dispose.
+                return null;
+            }
             var connection = new SqlConnection(m_ConnectionString);
             connection.Open();
             return connection;
         }
 
-        private static SqlCommand Command(SqlConnection connection, string sql, object[] values)
-        {
-            var command = new SqlCommand(sql, connection);
+        private SqlCommand Command(SqlConnection connection, string sql, object[] values)
+        {
+            var command = new SqlCommand(sql, connection ?? m_Connection.Value, m_Transaction.Value);
             for (int i = 0; i < values.Length; i++)
             {
                 // Parameters are named by position: (itemId, userId, Guid.Empty) becomes @p0, @p1,
